Each run of the combined report for tables 12 and 13 builds two new table reports, but only the fiscal header is disposed when the run ends. The table reports and their documents are left undisposed, so every reprint or preview refresh leaves another pair behind. Their resources should be freed as reliably as the header's: at the end of a completed run, and at the next start if a run never reached its end. A finished report should not keep hold of sub-reports that have been disposed. The printed output must stay the same.

ReportStart creates an RpTab12 and an RpTab13 and keeps them only in local variables and in the Report properties of sbTab1 and SbTab2. ReportEnd then disposes the header's document, disposes the header and clears its field. Nothing in ReportEnd refers to the two tables, and as things stand it could reach them only through sbTab1.Report and SbTab2.Report, because their own names went out of scope when ReportStart returned. The cause is therefore simple: the class owns three sub-reports per run and has a field for just one of them.

The comment at the top of the file describes this imbalance without calling it a problem. It says the table reports are new on every run and that ReportEnd disposes the header, and it is silent about what happens to the tables. Each of them is a full report with its own Document, so what stays behind is more than a small object. The garbage collector may reclaim it eventually, but the explicit disposal of the header shows that this class does not want to wait for that.

Two completed runs on the same instance show the effect. Under the present lines, the first run builds one pair of tables and the second builds another, so four table reports have been created and this class has disposed none of them, while both headers have been disposed. With the new lines the first pair is released by the first ReportEnd and the second pair by the second, so four are created and four are disposed.

The smallest sound step is to turn the two locals into fields with the same names. ReportStart then assigns rptTab1 and rptTab2 rather than declaring them, and the lines that set IsAuto on each table keep working as written. I prefer this to reading the reports back from sbTab1.Report and SbTab2.Report at the end, because fields state the ownership openly and follow the way the header is already handled through objHeaderSubReport.

Another option is to build the tables once and keep them across runs. I reject it because the file comment says the tables are new on every run, and a report that has already run probably carries state from that run. Reuse would risk changing what gets printed, whereas disposing after the run leaves the construction and setup of the tables as they are.

ReportEnd alone does not cover everything. If a run starts and fails or is cancelled before its end, ReportEnd probably does not fire, and the next ReportStart would overwrite both fields and lose the earlier pair. For that reason the release lives in one private method, ReleaseTables, which ReportStart calls just before creating the new tables and ReportEnd calls as its first action. Take an interrupted run followed by a completed one: today four tables are built and none disposed, while with the change the first pair goes at the second start and the other pair at the second end.

ReleaseTables has to cope with empty fields, since on the very first start there is nothing to release. The null checks are part of the normal path there, not a defence against misuse. They also cover the case where the RpTab12 is created and the RpTab13 constructor throws: the first field is already set, so the next start releases that one table and skips the missing one. A run that is abandoned with no later start still keeps its last pair, which is a narrower gap than one pair per run.

Order matters a little. The method first sets Report to null on sbTab1 and SbTab2, and only then disposes the documents and the reports, so neither control refers to a disposed object at any moment. ReportEnd does the same for HeaderSubReport before the header is disposed, because the header's control would otherwise go on holding a dead report between runs. For each table I keep the sequence used for the header, the Document first and then the report itself.

Disposing the tables in ReportEnd should be safe for the finished pages, because the header already receives exactly this treatment at exactly this point, and its content is part of the same output. It still has to be checked in a preview, with both tables filled, that the pages display and print after the run has ended. Elsewhere the program looks this class up through typeof(RpTab12Et13) and its assembly-qualified name. The class name does not change and everything new is private, so that lookup is unaffected.

A test should run one instance twice and confirm that after each run the three sub-report controls have a null Report, and that the pages match those produced before the change. A second case should start a run, stop it before the end, run again, and confirm that the first pair of tables has been disposed. The file comment also needs its description of ReportEnd brought up to date, so that it names the tables as well as the header and mentions the release at start.

@@ -1,9 +1,10 @@
 /*
  * Prints two fiscal tables under one header on a letter-size page, with the header and both tables
  * placed in a group header that repeats on each page. ReportStart builds the header once and new
- * table reports on every run. ReportEnd disposes the header and clears the field, so the next run
- * builds it again. The constructor names the output document after the current dossier and its
- * fiscal year.
+ * table reports on every run. ReportEnd disposes the header and both table reports and clears their
+ * fields, so the next run builds them again. Tables left over from a run that never reached
+ * ReportEnd are disposed by the next ReportStart. The constructor names the output document after
+ * the current dossier and its fiscal year.
  */
 using DataDynamics.ActiveReports;
 using torrizo.Biz;
@@ -23,6 +24,9 @@
 		private DataDynamics.ActiveReports.SubReport sbTab1;
 		private DataDynamics.ActiveReports.SubReport SbTab2;
 		private IHeader objHeaderSubReport = null;
+		// Table reports of the current run, kept so that they can be disposed with the header.
+		private RpTab12 rptTab1 = null;
+		private RpTab13 rptTab2 = null;
 		bool isData = false;
 
         protected void Dispose(bool disposing)
@@ -181,8 +185,11 @@
 				HeaderSubReport.Report = (HeaderFiscReport)objHeaderSubReport;
 			}
 
-			RpTab12 rptTab1 = new RpTab12();
-			RpTab13 rptTab2 = new RpTab13();
+			// A run that stopped before ReportEnd leaves its tables behind.
+			ReleaseTables();
+
+			rptTab1 = new RpTab12();
+			rptTab2 = new RpTab13();
 			
 			rptTab1.IsAuto = IsAuto1;
 			rptTab2.IsAuto = IsAuto2;
@@ -196,6 +203,9 @@
 		}
 		private void RpBilPass_ReportEnd(object sender, System.EventArgs e)
 		{
+			ReleaseTables();
+
+			HeaderSubReport.Report = null;
 			((HeaderFiscReport)objHeaderSubReport).Document.Dispose();
 			((HeaderFiscReport)objHeaderSubReport).Dispose();
 			// Without this reset, the next ReportStart would reuse a disposed header.
@@ -203,6 +213,28 @@
 
 		}
 
+		// Detaches both table reports from their controls, then disposes them.
+		// The fields are empty before the first run and after each completed one.
+		private void ReleaseTables()
+		{
+			sbTab1.Report = null;
+			SbTab2.Report = null;
+
+			if (rptTab1 != null)
+			{
+				rptTab1.Document.Dispose();
+				rptTab1.Dispose();
+				rptTab1 = null;
+			}
+
+			if (rptTab2 != null)
+			{
+				rptTab2.Document.Dispose();
+				rptTab2.Dispose();
+				rptTab2 = null;
+			}
+		}
+
 		private void RpTab12Et13_DataInitialize(object sender, System.EventArgs e)
 		{
 
